Reading an identifier from text must stop accepting malformed input. Today "5;garbage" quietly becomes local id 5, and "LUID:4LUID:7" becomes 47, so a damaged text can point at the wrong record. A two-part text should be valid only when both parts are readable, one local and one global. LUID: and GUID: should count only at the start of a value, in any letter case and under any regional settings; GuidIdString should follow the same prefix rule. Everything else stays a FormatException, whose message should quote the text exactly as passed. Texts produced by ToString must still be accepted.

The string constructor of CIdentifier turns user or stored text into a pair of values, and its contract is to throw when the text does not fit one of the documented formats. Reading the two-part branch, I see that it does not keep that contract. The flag isOk becomes true as soon as either part is recognised, and the only check after it is that k0 and k1 differ. An unrecognised part leaves its kind at None, which certainly differs from Local or Global, so a text with one good half and one bad half goes straight through.

Take "LUID: 5; GUID: 3f2504e0-4f89", a full identifier whose Guid has been cut short. Under the present lines the first part gives Local and stores 5, the second part is neither an int nor a Guid and gives None. isOk is true, Local is not equal to None, and the constructor returns an identifier with IntId 5 and an empty Guid. The caller is never told that half of the input was thrown away. With the new rule the second part fails, so the whole text fails and a FormatException comes out.

The loss matters because of what the surviving half then means. An identifier that carries a Guid and one that carries only a local number are different things to whoever looks a record up, and a local number on its own probably means something only within one database. Silently degrading one into the other is worse than an error, since the error at least stops at the place where the bad text came in.

The second gap is in how prefixes are removed. Both _TryFromInt and _TryFromGuid call Replace, which deletes the prefix wherever it stands, not just at the front. For "LUID:4LUID:7", probably two values glued together by accident, the lowercased text loses both prefixes and becomes "47", which parses happily as a local id that nobody wrote. With the prefix dropped only once and only from the start, what remains is "4LUID:7"; that is neither an int nor a Guid, and the text is refused.

The same helpers compare in lower case using ToLower, which follows the current culture. Under Turkish settings the constant LUID: lowercases to a form with a dotless i, while an input already written as "luid:5" keeps its dotted one, so the prefix is not found and valid text is refused. That is the opposite fault from the other two, but it comes from the same lines, and an ordinal comparison that ignores case cures it. The comparison with EMPTY has the same weakness when the marker is written in capitals, so I treat it the same way.

I put the prefix rule in one small helper, _StripPrefix, used by both the int and the Guid reader. It trims first, because the part after a separator usually begins with a space, as in "; GUID:", and a start-of-text test would otherwise miss it. It trims again after the prefix, because ToString prints a space there. Each reader still asks only for its own prefix, so a value marked GUID: cannot turn into a local number and a value marked LUID: cannot turn into a Guid.

For the two-part form I considered just changing the isOk logic in place so that both tests have to succeed. That would work, but the branch also leans on simple[1] going out of range for an input such as "5;" and on the surrounding catch to turn that into the right exception. I would rather state the rule outright: exactly two parts, both readable, of different kinds. A private _TryFromPair next to _TryFromUnknown returns a bool like the readers around it, and the constructor keeps a single throw for that branch.

Counting happens after empty entries are dropped, as it does now. So "5;" has one part and still fails, "a;b;c" has three and still fails, and "5;;" followed by a Guid still has two and is still accepted. I see no reason to tighten that last case, because no information is lost in it. "1;2" keeps failing because both parts are Local.

The separator choice also stays as it is: the semicolon is tried before the comma. What changes is the outcome for mixed text. In "5;7,8" the second part is "7,8", which reads as nothing, and today the result is local id 5. With both parts required it is refused, which is the answer I want from text that cannot be understood as a whole.

Round trips deserve care, because being stricter must not break the class's own output. ToString prints both values under their prefixes, so a Guid-only identifier built with the Guid constructor prints a local part of -1, and a local-only one prints the zero Guid. Both still parse as an int and a Guid respectively, so both parts count as readable and the text is accepted. This is why I do not refuse negative numbers: -1 has to pass in the two-part form, and a rule that told -1 apart from other negative values would be a separate decision.

The exception message needs one correction. The constructor overwrites value with its trimmed, lowercased form before anything can fail, and the catch block then puts that altered text into the message. Someone searching for "LUID:4LUID:7" in their data would be shown "luid:4luid:7". Working on a separate local text leaves value alone, so the message carries precisely what was passed. A null still reaches Trim, throws inside the try block and comes out as the same FormatException with "<null>" in it.

GuidIdString shares _TryFromGuid, so its setter becomes stricter as well: a GUID: prefix is accepted at the front and refused anywhere else, with the FormatException the setter already throws. I think that is right, since two readings of the same kind of text should not disagree. The implicit conversion from string goes through the constructor and inherits all of this, which is worth saying in its documentation because a conversion that throws is easy to overlook.

Callers that build identifiers from numbers or Guids do not touch this path; the classification definition, for instance, passes row.Id and row.Guid directly. Code that relies on the string conversion may be feeding in partly broken text without noticing, and it will now get an exception. Whether any stored settings hold such text still has to be checked, but accepting them today means running with an identifier that differs from what was written.

The tests should pin down refusal of "5;garbage", "garbage;5", "1;2", "5;" and "LUID:4LUID:7", and check that the last one appears in the message with its capitals. They should accept a number and a Guid in either order, with either separator, and with lower-case prefixes under a Turkish culture. Finally, ToString output for a full, a local-only and a Guid-only identifier should parse back to the same IntId and GuidId, and null should still give a FormatException.

@@ -45,7 +45,15 @@
     /// [Guid:]<wartość Guid>
     /// <wartość int>; <wartość Guid>
     /// <wartość Guid>; <wartość int>
+    /// Prefiks jest dozwolony tylko na początku części, przed samą wartością. W formatach
+    /// dwuczęściowych obie części muszą być poprawne: jedna lokalna i jedna globalna.
+    /// Wielkość liter nie ma znaczenia, a zamiast średnika można użyć przecinka.
+    /// Pusty tekst oraz wartość EMPTY dają pusty identyfikator.
     /// </param>
+    /// <exception cref="FormatException">
+    /// Gdy tekst jest równy null lub nie pasuje do żadnego z formatów, także wtedy, gdy tylko
+    /// jedna z dwóch części jest poprawna.
+    /// </exception>
     public CIdentifier(string value)
     {
       try
@@ -56,8 +64,8 @@
         intId = empty.IntId;
         guidId = empty.GuidId;
 
-        value = value.Trim().ToLower();
-        if (value == EMPTY.ToLower() || value == string.Empty)
+        string text = value.Trim();
+        if (text.Length == 0 || text.Equals(EMPTY, StringComparison.OrdinalIgnoreCase))
           return;
 
         // The separators are checked in order, so ";" wins when both are present.
@@ -65,7 +73,7 @@
         bool complex = false;
         string delimiter = string.Empty;
         foreach (string d in delim)
-          if (value.Contains(d))
+          if (text.Contains(d))
           {
             complex = true;
             delimiter = d;
@@ -75,41 +83,48 @@
         if (!complex)
         {
           IdentifierKind k;
-          if (_TryFromUnknown(value, out k))
+          if (_TryFromUnknown(text, out k))
             if (k != IdentifierKind.None)
               return; // OK
           throw new FormatException(); //be caught just below
         }
 
-        // Only two parts are allowed, one per kind; "a;b;c" fails here, but a single non-empty
-        // part such as "5;" passes this check and then simple[1] throws, which the catch below
-        // turns into a FormatException as well.
-        string[] simple = value.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
-        if (simple.Length > 2)
+        if (!_TryFromPair(text, delimiter))
           throw new FormatException(); //be caught just below
-
-        bool isOk = false;
-        IdentifierKind k0, k1;
-        if (_TryFromUnknown(simple[0], out k0))
-          if (k0 != IdentifierKind.None)
-            isOk = true;
-        if (_TryFromUnknown(simple[1], out k1))
-          if (k1 != IdentifierKind.None)
-            isOk = true;
-        if (!isOk)
-          throw new FormatException(); //be caught just below
-        // Two parts of the same kind are rejected, so "1;2" fails; the result must carry one local
-        // and one global value. Both parts have already been written into the fields by
-        // _TryFromUnknown.
-        if (k0 == k1)
-          throw new FormatException(); //be caught just below
       }
       catch
       {
         // Every failure, including a NullReferenceException from Trim on a null value, surfaces as
-        // this FormatException, so callers only need to catch one exception type.
+        // this FormatException, so callers only need to catch one exception type. The value is
+        // never modified above, so the message quotes it exactly as it was passed in.
         throw new FormatException(EVRIVIKUtility.FormatString(FConfigResources.EX_CIDENTIFIER_FORMAT, (value != null ? value : "<null>")));
       }
+    }
+
+    /// <summary>
+    /// Odczytuje tekst złożony z części lokalnej i globalnej, podanych w dowolnej kolejności.
+    /// </summary>
+    /// <param name="value">Tekst zawierający separator.</param>
+    /// <param name="delimiter">Separator części.</param>
+    /// <returns>True tylko wtedy, gdy obie części są poprawne i różnego rodzaju.</returns>
+    private bool _TryFromPair(string value, string delimiter)
+    {
+      // Empty entries are dropped before counting, so "5;" has one part and fails here just like
+      // "a;b;c" with three, while "5;;<guid>" still has two.
+      string[] parts = value.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length != 2)
+        return false;
+
+      // One unreadable part fails the whole text; keeping only the other part would silently drop
+      // half of the identifier.
+      IdentifierKind k0, k1;
+      if (!_TryFromUnknown(parts[0], out k0) || !_TryFromUnknown(parts[1], out k1))
+        return false;
+
+      // Two parts of the same kind are rejected, so "1;2" fails; the result must carry one local
+      // and one global value. Both parts have already been written into the fields by
+      // _TryFromUnknown.
+      return k0 != k1;
     }
 
     private bool _TryFromUnknown(string value, out IdentifierKind kind)
@@ -135,19 +150,37 @@
       return (kind != IdentifierKind.None);
     }
 
+    /// <summary>
+    /// Usuwa prefiks z początku tekstu oraz otaczające białe znaki.
+    /// </summary>
+    /// <param name="inValue">Tekst z opcjonalnym prefiksem.</param>
+    /// <param name="prefix">Prefiks do usunięcia.</param>
+    /// <returns>Tekst bez prefiksu.</returns>
+    private static string _StripPrefix(string inValue, string prefix)
+    {
+      string text = inValue.Trim();
+
+      // The prefix counts only once and only at the start. Removing it from the middle would join
+      // the digits around it, so "LUID:4LUID:7" would become 47. The comparison is ordinal, so it
+      // does not depend on the casing rules of the current culture.
+      if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        text = text.Substring(prefix.Length).Trim();
+
+      return text;
+    }
+
     private bool _TryFromInt(string inValue, out int outValue)
     {
       outValue = -1;
-      // The input is already lowercased by the constructor, but this is lowercased again because
-      // GuidIdString passes raw text straight to _TryFromGuid.
-      inValue = inValue.ToLower().Replace(LUID.ToLower(), string.Empty).Trim();
+      // Only the local prefix is dropped here, so a part marked "GUID:" never becomes a local id.
+      inValue = _StripPrefix(inValue, LUID);
       return int.TryParse(inValue, out outValue);
     }
 
     private bool _TryFromGuid(string inValue, out Guid outValue)
     {
       outValue = Guid.Empty;
-      inValue = inValue.ToLower().Replace(GUID.ToLower(), string.Empty).Trim();
+      inValue = _StripPrefix(inValue, GUID);
       try
       {
         outValue = new Guid(inValue);
@@ -313,6 +346,9 @@
     /// </summary>
     /// <param name="value">Vartość do konwersji.</param>
     /// <returns>Identyfiator.</returns>
+    /// <exception cref="FormatException">
+    /// Gdy tekst nie pasuje w całości do żadnego z formatów przyjmowanych przez konstruktor.
+    /// </exception>
     public static implicit operator CIdentifier(string value)
     {
       return new CIdentifier(value);
@@ -336,7 +372,9 @@
     }
 
     /// <summary>
-    /// Zwraca Guid w formacie String
+    /// Zwraca Guid w formacie String.
+    /// Przy ustawianiu przyjmuje Guid z opcjonalnym prefiksem, dozwolonym tylko na początku
+    /// tekstu. Rzuca FormatException, gdy tekst nie jest poprawny.
     /// </summary>
     public string GuidIdString
     {
@@ -358,8 +396,9 @@
       if (Equals(CIdentifier.Empty))
         return CIdentifier.EMPTY;
 
-      // Prints as "LUID: 5; GUID: <guid>"; the string constructor accepts this form because the
-      // prefixes are stripped and each part is trimmed.
+      // Prints as "LUID: 5; GUID: <guid>"; the string constructor accepts this form because each
+      // part, once trimmed, starts with its own prefix. Both parts are always printed, a missing
+      // Guid as zeros and a missing local id as a negative number, so both are always readable.
       return EVRIVIKUtility.FormatString("{2} {0}; {3} {1}", intId, guidId, LUID, GUID);
     }
 
